On the Google Play Games screen, Escape always throws the player out to the MainRobby scene, even when they have only just switched from one tab to another. Escape should first take them back through the tabs they came from, most recent first and each at most once, and leave only when none remain. The on-screen back button and every other caller of ClickBackBtn must still leave at once. Tapping the tab that is already open should still reload it. A navigation index that matches no tab should keep the current tab up, where today it blanks the top panels.

The Update method has one answer to Escape: if OnCheckBackBtn on the UI manager returns true, it calls ClickBackBtn, and that raises the network loading indicator and starts a change to the MainRobby scene. Nothing in that path asks which tab the player is on or how they got there. A player who opens the leaderboard from achievements and wants to go back one step loses the whole screen and pays for a scene load.

The cause is that the class keeps no memory of its tabs. SetGPGUIType takes the wanted type, logs it, hides the panels and shows the new one. Once it returns, neither the tab that was replaced nor the tab now open is stored anywhere on the component. Escape cannot step back because there is nothing to step back to. So I need two pieces of state: the open tab, and an ordered record of the tabs left behind.

For the record I choose a list in which each tab appears at most once, with the most recently left one at the end. A plain stack that pushes on every change is simpler, but a player who flips between two tabs ten times would then have to press Escape ten times before reaching the lobby. With three tab types and the open one never stored, the list holds at most two entries, so the third press always leaves the screen, provided no tab is opened in between.

The rule that keeps this true is small. When a different tab opens, it is removed from the history if it is there, and the tab being left is appended. If the open tab was absent from the history before the change, the newly opened one is absent after it, and the old one is present exactly once. The same invariant holds after stepping back, because the last entry is taken out of the list before it becomes the open tab.

Take the taps 1, 2, 1 after the screen opens on achievements. The first leaves the history holding eAchievement with the leaderboard open. The second gives eAchievement, eLeaderboard with quests open. The third removes eLeaderboard and appends eTopQuest, so the history is eAchievement, eTopQuest and the leaderboard is open. Escape then shows quests, the next press shows achievements, and the third calls ClickBackBtn. Under the present lines the very first press loads MainRobby, provided the UI manager allows it.

Stepping back must not go through SetGPGUIType itself. If it did, returning from quests to the leaderboard would record quests as the tab just left, the next Escape would go to quests again, and the player would bounce between the two and never get out. That is why I separate recording from displaying. SetGPGUIType records and then displays, while the return path only displays. The display half also sets the current tab, so both routes keep that field right without having to remember to do it.

SetGPGUIType keeps its public signature and stays the way to open a tab, so any outside code that calls it takes part in the history with no change of its own. I prefer that to recording only in NaviBtnClicked, because a tab replaced by some other route would then be missing from the path back, and Escape would appear to skip it.

Asking for the tab that is already open is a special case. Today it runs the display code again, which starts that tab's fetch again, and a player may well use it as a refresh. I keep that. Only the recording half returns early when the requested type equals the current one, so a refresh neither adds an entry nor reorders what is there. Without that check the open tab would be stored in its own history, and one Escape would seem to do nothing but reload.

The current tab field starts as eAchievement, which is also the tab Start opens. The opening call therefore compares equal and records nothing, and Escape straight after entering goes to the lobby as it does now. I considered a nullable field to mean that no tab is open yet, but it would add a state that every reader has to think about and that changes nothing here.

NaviBtnClicked needs attention because it contradicts the idea of an open tab. It hides the three top panels before it looks at the index. With index 5, no branch matches, so the player is left with no top panel at all, and if the leaderboard was open its bottom panel stays up alone. The new field would then name a tab that is not on screen. I have the method turn the index into a type first and return from the default branch, so index 5 leaves everything as it stands and writes a log line. The early hiding goes away, since the display code does its own hiding for every valid tab.

ClickBackBtn has to go on meaning leave. The Android manager fetches this component and calls it directly, and the logout path also ends in it, so giving it the step-back behaviour could strand someone on a tab after an event that is meant to close the screen. The choice between stepping back and leaving therefore sits in Update, which is the only place that knows the request came from the Escape key. The on-screen back button is probably wired to ClickBackBtn as well, and it keeps its immediate exit.

ClickBackBtn does gain one thing: it empties the history. The scene change may take a moment, and an Escape in that window would otherwise open an earlier tab and start a fetch on a screen that is going away. With the history empty, such a press reaches ClickBackBtn again, exactly as it would today. The loading indicator probably makes OnCheckBackBtn refuse it anyway, but I do not want to lean on that.

Returning to a tab loads it again, just as tapping it would. Showing the old contents without a fetch would be quicker, but an earlier fetch may have failed or been cut short by the tab change, and this class has no record of that. One thing still has to be checked in the scene: if the navigation bar draws its own highlight when tapped, that highlight may not follow an Escape step, because the index only travels from the bar to this class.

A test should pin down the walk above, with the tab shown after each press and the scene change on the third. It should also cover a repeated tap on the open tab followed by one Escape, an unmatched index while the leaderboard is open, with both of its panels still active, and a direct ClickBackBtn call with two tabs in the history, which must request the lobby at once. The header comment and the summaries on the tab methods describe the old behaviour, so they need to say what Escape and an unmatched index now do.

@@ -1,11 +1,14 @@
 /*
  * Drives a three-tab screen for Google Play Games achievements, leaderboard and quests. Start
  * registers the screen with the UI manager and opens the achievement tab. Tab changes go through
- * SetGPGUIType, which hides every top panel, shows the chosen one, sets the title key and icon,
- * and calls that child component's Init to start its fetch. Escape (when the UI manager allows it)
- * and ClickBackBtn both load the MainRobby scene behind a network loading indicator. ClickLogout
+ * SetGPGUIType, which remembers the tab being left and then has ShowTab hide every panel, show the
+ * chosen one, set the title key and icon, and call that child component's Init to start its fetch.
+ * Escape (when the UI manager allows it) walks back through the remembered tabs first, and calls
+ * ClickBackBtn once none is left. ClickBackBtn itself always leaves at once: it loads the
+ * MainRobby scene behind a network loading indicator. ClickLogout
  * asks for confirmation in an alert popup, and the popup calls OnLogout on this object by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GPGUI : MonoBehaviour
@@ -38,6 +41,13 @@
 	public UILabel m_ulTextTitle;
 	public UISprite m_spGoogleImg;
 
+	// The tab on screen. Start opens this same tab, so the first opening records no history.
+	private eGPGUITYPE m_eCurrentTab = eGPGUITYPE.eAchievement;
+
+	// Tabs that Escape can return to, the most recently left one last. Each tab is stored at most
+	// once and the open tab never is, so the list holds two entries at the most.
+	private List<eGPGUITYPE> m_pTabHistory = new List<eGPGUITYPE>();
+
 	void Start()
 	{
 		utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.RegisterUI(appMgr.eUIType.GPG, gameObject, true, true);
@@ -49,43 +59,73 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) == true)
 			if (utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.OnCheckBackBtn() == true)
-				ClickBackBtn();
-	}
-
-
-	/// <summary>
-	/// Maps navigation index 0, 1 and 2 to the three tab types. Any other index leaves all three
-	/// top panels hidden with nothing shown in their place, and it leaves the bottom leaderboard
-	/// panel as it was.
+				if (ReturnToPreviousTab() == false)
+					ClickBackBtn();
+	}
+
+
+	/// <summary>
+	/// Maps navigation index 0, 1 and 2 to the three tab types. Any other index is ignored, and
+	/// the tab that is open stays on screen.
 	/// </summary>
 	void NaviBtnClicked(int index)
 	{
 		appLog.Log("NaviBtnClicked!! : " + index);
-		m_pTopAchievement.SetActive(false);
-		m_pTopLeaderboard.SetActive(false);
-		m_pTopQuest.SetActive(false);
-
-		if (index == 0)
+
+		eGPGUITYPE eGT;
+		switch (index)
 		{
-			SetGPGUIType(eGPGUITYPE.eAchievement);
+			case 0:
+				eGT = eGPGUITYPE.eAchievement;
+				break;
+
+			case 1:
+				eGT = eGPGUITYPE.eLeaderboard;
+				break;
+
+			case 2:
+				eGT = eGPGUITYPE.eTopQuest;
+				break;
+
+			default:
+				appLog.Log("NaviBtnClicked ignored index : " + index);
+				return;
 		}
-		else if (index == 1)
-		{
-			SetGPGUIType(eGPGUITYPE.eLeaderboard);
-		}
-		else if (index == 2)
-		{
-			SetGPGUIType(eGPGUITYPE.eTopQuest);
-		}
+
+		SetGPGUIType(eGT);
+	}
+
+	/// <summary>
+	/// Opens a tab and remembers the one it replaces, so that Escape can return to it. Asking for
+	/// the tab that is already open loads it again and leaves the history as it was.
+	/// </summary>
+	public void SetGPGUIType(eGPGUITYPE eGT)
+	{
+		appLog.Log("SetGPGUIType " + eGT);
+		RememberCurrentTab(eGT);
+		ShowTab(eGT);
+	}
+
+	/// <summary>
+	/// Puts the open tab at the end of the history before eNext replaces it.
+	/// </summary>
+	void RememberCurrentTab(eGPGUITYPE eNext)
+	{
+		if (eNext == m_eCurrentTab)
+			return;
+
+		// The tab about to open must not also be waiting in the history, or Escape would show it twice.
+		m_pTabHistory.Remove(eNext);
+		m_pTabHistory.Add(m_eCurrentTab);
 	}
 
 	/// <summary>
 	/// Hides all four panels first so only the chosen tab's panels stay visible. The bottom panel
-	/// belongs to the leaderboard tab alone.
-	/// </summary>
-	public void SetGPGUIType(eGPGUITYPE eGT)
-	{
-		appLog.Log("SetGPGUIType " + eGT);
+	/// belongs to the leaderboard tab alone. The history is not touched here.
+	/// </summary>
+	void ShowTab(eGPGUITYPE eGT)
+	{
+		m_eCurrentTab = eGT;
 		m_pTopAchievement.SetActive(false);
 		m_pTopLeaderboard.SetActive(false);
 		m_pTopQuest.SetActive(false);
@@ -125,9 +165,31 @@
 	// < 버튼 클릭시에 뒤로간다. 타이틀로 가지는 않는다.
 	public void ClickBackBtn()
 	{
+		// The screen is going away, so a later Escape must not open an earlier tab and start a fetch.
+		m_pTabHistory.Clear();
+
 		utilCommon.utilSingleTon<appMgr.appNetMgr>.Instance.OnShowNetworkLoading(true);
 		CLoadScene pLoadScene = CLoadScene.Allocator(appMgr.eUIType.MainRobby);
 		pLoadScene.ChangeScene();
+	}
+
+	/// <summary>
+	/// Shows the most recently left tab again and takes it out of the history. Returns false, with
+	/// nothing changed, when there is no tab to return to.
+	/// </summary>
+	bool ReturnToPreviousTab()
+	{
+		if (m_pTabHistory.Count == 0)
+			return false;
+
+		int iLast = m_pTabHistory.Count - 1;
+		eGPGUITYPE ePrevious = m_pTabHistory[iLast];
+		m_pTabHistory.RemoveAt(iLast);
+
+		// SetGPGUIType would record the tab being left, and Escape would bounce between two tabs.
+		appLog.Log("ReturnToPreviousTab " + ePrevious);
+		ShowTab(ePrevious);
+		return true;
 	}
 
 	public void ClickLogout()
